The container and lot screens let operators pick several rows, but every POST action in the SRM container controller takes exactly one keyValue. Deleting, updating, adding or binding several containers or lots at once therefore takes one request per record. On failure, the operator only sees the message for whichever request failed.

I want batch forms of these operations. Each one should accept several keys in a single anti-forgery-protected post and apply the same per-record rule as today: a null or empty reply from the app means success. Every record should be tried. The response should list each failure by its position in the request.

The existing single-record actions must keep behaving exactly as they do now.

Today each POST action in the controller has the same shape. It carries HttpPost, HandlerAjaxOnly(false) and ValidateAntiForgeryToken, takes a single string keyValue, and hands it to one ContainerApp method. That method returns a string. The action treats a null or empty string as success and returns Success with a fixed message such as "删除成功！" or "绑定成功！". Any other text goes back through Error. The header comment states this rule, and the inline comments repeat it per action.

The gap is that the unit of work is always one keyValue. A grid screen where the user ticks five containers to delete, or five lots to bind, has to fire five posts. Each post is validated and answered separately. The client then has to merge five Success/Error results itself to tell the user what happened. Nothing in the controller lets one request carry several keys. Because the grids are paged and multi-row, that is the obvious next thing a user of these screens runs into.

I do not want to change the existing actions. Their parameter is named keyValue and their content is opaque to the controller. It may already be a JSON object the app parses, so splitting it on commas or reinterpreting it would break callers that post exactly what they post now. The batch behaviour has to arrive as new actions with a new parameter, keyValues, typed as string[]. The default MVC model binder fills that from repeated form fields or indexed names, with no parsing code of mine. Each element is then exactly what a client would have posted as keyValue to the single action.

I also do not want to add new methods on ContainerApp. The per-record methods already exist and already encode the rules. A batch in the controller can simply call them in a loop: DeleteICSContainer, UpdateICSContainer, InsertICSContainer, InsertICSContainerLot, BindingContainerID, BindingContainerLotID and DeleteICSContainerLot. These are the same calls the single actions make, with the same single string argument.

That loop is identical for all seven operations, so I put it in one private helper, RunBatch. It takes the keys, a Func<string, string> for the operation and the success message. Each batch action becomes a one-line call with a lambda such as k => App.DeleteICSContainer(k). I use lambdas rather than method groups so the conversion does not depend on how the app methods are declared beyond what the file already relies on: one string in, one string out. Func comes from System, which is already imported. The list of failures needs System.Collections.Generic, which is the one new import.

On semantics, the first choice is whether to stop at the first failure or continue. The single actions are independent calls, and the app gives no transaction spanning several of them. Stopping early would leave the earlier records applied anyway and hide the state of the later ones. So the helper tries every key and collects each non-empty reply. Applying the same IsNullOrEmpty test as the single actions keeps the success rule identical per record.

The second choice is how to report failures. If every reply is empty, the helper returns Success with the same message the single action uses. Otherwise it returns Error with the failures joined by "；". Each failure is prefixed with "第{n}条：", where n is the 1-based position in the posted array. I use the position rather than echoing the key itself, because keyValue may be a long JSON payload that would swamp the message. The client knows the order in which it posted the keys.

Here is an example. Three keys are posted to the lot-binding batch, and the app rejects the second with some reply text R. The response is Error("第2条：R"), and the first and third bindings are in place. Today the same work is three posts to BindingContainerLotID, producing Success("绑定成功！"), Error(R) and Success("绑定成功！") as separate responses. If all three replies are empty, the batch returns a single Success("绑定成功！").

An empty or missing array is an edge case the single actions never face, because they always have one keyValue, even if null. Calling nothing and reporting success would be misleading. The helper returns Error("请选择要操作的记录！") instead, which matches the Chinese user-facing messages in the file. Null or empty elements inside the array are passed through to the app unchanged. The single actions do the same when they receive a null keyValue, and I don't want the batch to have its own opinion about what a valid key is.

Exceptions stay as they are. No action in this controller catches anything, so a throwing app call propagates to whatever filter handles it. In a batch, that means a throw on the third key aborts the request with the first two already applied. That follows from not adding transactional behaviour. It is consistent with the file's style, and I leave it as it is rather than inventing a catch-and-report policy.

Each new action carries the same three attributes as its single-record counterpart, HttpPost, HandlerAjaxOnly(false) and ValidateAntiForgeryToken. The token is checked once for the whole batch. I place every batch action right after the single action or pair it mirrors. The container ones sit beside DeleteICSContainer, the update/insert-lot pair and the bind/insert pair. The lot ones go inside the inner region just before its end, so the file keeps its grouping of container operations followed by lot operations.

The header comment says each POST action passes one keyValue string to the app. That stops being true, so I extend it to say that batch POST actions take several keyValues, run the same app call per key and report the failures together. The inline comment in UpdateICSContainer says its rule matches the delete actions, and that remains true. No other comment is affected. The GET actions, the view actions and the paged grid JSON shape are untouched.

A test should pin down several cases: a batch where every reply is empty gives the single action's success message; a batch with failures at positions 2 and 3 gives an Error whose text is "第2条：…；第3条：…" in that order, while the app is still called for every key; a null or empty array gives the "请选择要操作的记录！" error without calling the app; and the single-record actions give exactly the results they gave before.

@@ -4,12 +4,14 @@
  * through an out parameter and return it with the rows as JSON. Lookup actions return the app's
  * data either as it is or wrapped in a rows object. Each POST action needs an anti-forgery token
  * and passes one keyValue string to the app, reading a null or empty reply as success and any
- * other text as the error to show. A second group of actions repeats the container operations for
- * lots.
+ * other text as the error to show. Batch POST actions take several keyValues, run the same app
+ * call once per key, and report all failures together. A second group of actions repeats the
+ * container operations for lots.
  */
 using AlviZo.Application.SRM;
 using AlviZo.Code;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -43,6 +45,29 @@
         {
             return View();
         }
+        /// <summary>
+        /// Runs one app operation for each key in turn, keeping the single-record rule that a null
+        /// or empty reply is success. Every key is tried even after a failure, and records already
+        /// handled stay handled; the failures are returned together, each prefixed with its 1-based
+        /// position in the request.
+        /// </summary>
+        private ActionResult RunBatch(string[] keyValues, Func<string, string> operation, string successMessage)
+        {
+            if (keyValues == null || keyValues.Length == 0)
+                return Error("请选择要操作的记录！");
+            List<string> errors = new List<string>();
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                string strResult = operation(keyValues[i]);
+                if (!string.IsNullOrEmpty(strResult))
+                    errors.Add(string.Format("第{0}条：{1}", i + 1, strResult));
+            }
+            if (errors.Count == 0)
+                return Success(successMessage);
+            else
+                return Error(string.Join("；", errors));
+        }
+
         #region 获取数据
 
         [HttpGet]
@@ -107,6 +132,16 @@
                 return Error(strResult);
         }
 
+        [HttpPost]
+        [HandlerAjaxOnly(false)]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteICSContainers(string[] keyValues)
+        {
+            // Batch form of DeleteICSContainer: each key is deleted on its own and the failures
+            // are reported together.
+            return RunBatch(keyValues, k => App.DeleteICSContainer(k), "删除成功！");
+        }
+
         [HttpGet]
         [HandlerAjaxOnly(false)]
         public ActionResult GetContainerID()
@@ -150,6 +185,24 @@
                 return Error(strResult);
             else
                 return Success("添加成功！");
+        }
+
+        [HttpPost]
+        [HandlerAjaxOnly(false)]
+        [ValidateAntiForgeryToken]
+        public ActionResult UpdateICSContainers(string[] keyValues)
+        {
+            // Batch form of UpdateICSContainer with the same per-record result rule.
+            return RunBatch(keyValues, k => App.UpdateICSContainer(k), "修改成功！");
+        }
+
+        [HttpPost]
+        [HandlerAjaxOnly(false)]
+        [ValidateAntiForgeryToken]
+        public ActionResult InsertICSContainerLots(string[] keyValues)
+        {
+            // Batch form of InsertICSContainerLot with the same per-record result rule.
+            return RunBatch(keyValues, k => App.InsertICSContainerLot(k), "添加成功！");
         }
 
         /// <summary>
@@ -219,6 +272,25 @@
                 return Error(strResult);
             else
                 return Success("添加成功！");
+        }
+
+        [HttpPost]
+        [HandlerAjaxOnly(false)]
+        [ValidateAntiForgeryToken]
+        public ActionResult BindingContainerIDs(string[] keyValues)
+        {
+            // Batch form of BindingContainerID: each binding is made on its own and the failures
+            // are reported together.
+            return RunBatch(keyValues, k => App.BindingContainerID(k), "绑定成功！");
+        }
+
+        [HttpPost]
+        [HandlerAjaxOnly(false)]
+        [ValidateAntiForgeryToken]
+        public ActionResult InsertICSContainers(string[] keyValues)
+        {
+            // Batch form of InsertICSContainer with the same per-record result rule.
+            return RunBatch(keyValues, k => App.InsertICSContainer(k), "添加成功！");
         }
 
         #region
@@ -277,6 +349,25 @@
             else
                 return Error(strResult);
         }
+
+        [HttpPost]
+        [HandlerAjaxOnly(false)]
+        [ValidateAntiForgeryToken]
+        public ActionResult BindingContainerLotIDs(string[] keyValues)
+        {
+            // Batch form of BindingContainerLotID with the same per-record result rule.
+            return RunBatch(keyValues, k => App.BindingContainerLotID(k), "绑定成功！");
+        }
+
+        [HttpPost]
+        [HandlerAjaxOnly(false)]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteICSContainerLots(string[] keyValues)
+        {
+            // Batch form of DeleteICSContainerLot: each lot record is deleted on its own and the
+            // failures are reported together.
+            return RunBatch(keyValues, k => App.DeleteICSContainerLot(k), "删除成功！");
+        }
         #endregion
 
         #endregion 获取数据
